Several tests in this class change state that other tests share and do not reliably put it back. The invoice test switches the per-month/per-year numbering setting before its data setup. If that setup throws, the setting stays switched for the rest of the run. The certificate helper closes the windows it opened only when every step succeeds, so one failing check leaves windows open for later calls and tests. The numbering test also leaves its seeded far-future invoice behind on every run. Each test should leave the shared state as it found it, pass or fail.

In the invoice test `Rachunek_UczniaZGrupy_NumerowanyZapisanyZKwotaSlownie`, the current value of `Settings.Zajecia.RozRokMie` is saved and then immediately set to false. Only after that do `Grupa`, `Uczen`, `Przydziel` and the `NazwaObiektu` check and insert run, and all of that sits before the `try`. The `finally` that restores the setting therefore does not cover the setup. Suppose the `Semestr` insert inside `Grupa` throws, for example on a schema mismatch. The test fails, the setting stays false, and nothing puts it back.

The leak also spreads. `NumerRachunku_WMiesiacuLubWRoku_OdDatyWystawienia` saves `RozRokMie` as its "original" value and restores that value in its own `finally`. If it runs after the broken test, it faithfully restores false, and the wrong value is now the one every later test inherits. Take a starting value of true. Today, a failure in `Grupa` leaves false for the rest of the process. With the change, the assignment runs only once control is inside the `try`, so a setup failure leaves the setting at true.

The simplest cure is to move the assignment to the top of the `try` block, ahead of `new AddRachunkiForm(uczen, grupa[1])`. The form is still built and loaded under the per-month mode the expected number is computed for. The setup failures that can happen before the `try` then never touch the setting. I could instead pull the whole setup into the `try`. However, `bezObiektu` has to be known in `finally`, and the `NazwaObiektu` insert is already the last statement before the `try`, so that restructuring buys nothing. The comment that says the old value is restored in `finally` moves along with the assignment and stays true.

The second problem is in `PrzyciskListy`. It records the open forms, clicks the button through `Wspolne.PrzyOknach`, takes the difference as the new windows, and asserts that `m.Enabled` is true. It then builds a dictionary per window and only then closes them. If the click throws, if the window turns out to be modal, or if `ToDictionary` throws on a duplicate control name (the comment warns about this case), the close is never reached. The certificate windows stay in `Application.OpenForms`. The helper's own comment says closing them keeps them out of the next call's set of new windows. So after a failed front-side call, the stale windows stay open and later tests inherit them.

I wrap the click, the checks and the collection in `try`/`finally`. The `finally` closes every form that is open now but was not in `znane`, taking a list copy first, because closing a form changes `Application.OpenForms` while it is being enumerated. Computing the set inside `finally` instead of reusing `nowe` matters when the click itself throws: `nowe` would never have been assigned, yet windows may already be open. The return value is built inside the `try` from plain strings, so closing the windows afterwards does not change what the caller receives. On the success path the same windows are closed as today.

The third point is the numbering test's seeded invoice, number 7 dated 10 March of a random year from 2040 to 2089. It is inserted and never removed. The comment already admits this by saying the random year keeps the seed apart only "usually" from rows of earlier runs. Every run adds a permanent far-future invoice to the shared `Rachunki` table, and later runs can land on a year that already holds one. I keep the ID that `Wstaw` returns. After restoring the setting in `finally`, I delete that row by its ID with a parameterised command, the same way the limit test deletes by surname. The key column is probably `RachunekID`, matching the `RachunekID` property of `CRachunki`. The insert stays before the `try`, so if the insert itself fails there is no ID to delete and nothing to clean up. The comment about the random year is corrected to match.

None of the assertions change. The expected invoice numbers 8, 1, 5 and 8, the labels, the certificate texts and the window counts are checked exactly as before. What changes is only that a failing or passing run leaves the numbering setting, the open forms and the `Rachunki` table as it found them.

A direct check would be to make `Grupa` throw and confirm that `RozRokMie` still holds its previous value afterwards. Similarly, forcing a failure inside `PrzyciskListy` should leave no certificate window in `Application.OpenForms`.

@@ -190,9 +190,6 @@
         public void Rachunek_UczniaZGrupy_NumerowanyZapisanyZKwotaSlownie()
         {
             bool rozRokMie = Settings.Zajecia.RozRokMie;
-            // false selects per-month numbering, the mode the expected number below is computed
-            // for; the old value is restored in finally.
-            Settings.Zajecia.RozRokMie = false;
             int[] grupa = Grupa("Niemiecki " + Unikat());
             int uczen = Uczen("Adam", "Płatnik" + Unikat(), true);
             Przydziel(uczen, grupa);
@@ -203,6 +200,10 @@
                 DataBase.Basic.ExecuteNonQuery("INSERT INTO NazwaObiektu (NazwaObiektuID, Nazwisko, Nazwa, Miejscowosc, NIP, Telefon, Email) VALUES (0, 'Szkoła', 'Szkoła Testowa', 'Kraków', '1234567890', '123', 'a@b.pl')");
             try
             {
+                // false selects per-month numbering, the mode the expected number below is
+                // computed for. It is set only inside try, so a failing setup above cannot leave it
+                // changed; the old value is restored in finally.
+                Settings.Zajecia.RozRokMie = false;
                 using (AddRachunkiForm f = new AddRachunkiForm(uczen, grupa[1]))
                 {
                     Wspolne.Klik(f, "AddRachunkiForm_Load");
@@ -252,11 +253,11 @@
         {
             bool rozRokMie = Settings.Zajecia.RozRokMie;
             // A random year from 2040 to 2089 keeps the seeded invoice apart from the current
-            // month's invoices and usually from rows left by earlier runs.
+            // month's invoices and from a row a crashed run may have left behind.
             int rok = 2040 + new Random().Next(50);
             // Invoice number 7 in the third month of that year is the existing row the numbering
-            // is expected to find.
-            Wstaw("INSERT INTO Rachunki (RachunekNr, Data, Tytul, Cena, Ilosc) VALUES (7, @p0, 'Kurs', 100, 1)", new DateTime(rok, 3, 10));
+            // is expected to find; it is deleted again in finally.
+            int rachunek = Wstaw("INSERT INTO Rachunki (RachunekNr, Data, Tytul, Cena, Ilosc) VALUES (7, @p0, 'Kurs', 100, 1)", new DateTime(rok, 3, 10));
             try
             {
                 Settings.Zajecia.RozRokMie = false;
@@ -289,6 +290,10 @@
             finally
             {
                 Settings.Zajecia.RozRokMie = rozRokMie;
+                // The seeded invoice is removed by its ID, so the row does not outlive the test.
+                CKWSQL.Command cmd = new CKWSQL.Command("DELETE FROM Rachunki WHERE RachunekID = @p0");
+                cmd.AddParameter("@p0", SqlDbType.Int, rachunek);
+                DataBase.Basic.ExecuteNonQuery(cmd);
             }
         }
 
@@ -369,21 +374,28 @@
             // Buttons are found by their text, so a button whose text differs makes First throw.
             Button b = lista.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<Button>().First(x => x.Text == przycisk);
             List<Form> znane = Application.OpenForms.Cast<Form>().ToList();
-            // Okno modalne (dawny ShowDialog) zegar zamyka, aby test nie zawisł.
-            Wspolne.PrzyOknach(() => typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b, new object[] { EventArgs.Empty }),
-                okno => okno.Close());
-            // Okna świadectw otwierają się obok siebie i nie blokują głównego okna.
-            List<Form> nowe = Application.OpenForms.Cast<Form>().Except(znane).ToList();
-            // The main window must stay enabled, so the new windows are not modal.
-            Assert.True(m.Enabled);
-            // Collects the direct controls and their children one level down; labels map to their
-            // text and buttons to their visibility as "True" or "False". Two controls with the
-            // same name would make ToDictionary throw.
-            List<Dictionary<string, string>> okna = nowe.Select(okno => okno.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>()))
-                .Where(c => c is Label || c is Button).ToDictionary(c => c.Name, c => c is Button ? c.Visible.ToString() : c.Text)).ToList();
-            // Closing the windows keeps them out of the next call's set of new windows.
-            nowe.ForEach(okno => okno.Close());
-            return okna;
+            try
+            {
+                // Okno modalne (dawny ShowDialog) zegar zamyka, aby test nie zawisł.
+                Wspolne.PrzyOknach(() => typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b, new object[] { EventArgs.Empty }),
+                    okno => okno.Close());
+                // Okna świadectw otwierają się obok siebie i nie blokują głównego okna.
+                List<Form> nowe = Application.OpenForms.Cast<Form>().Except(znane).ToList();
+                // The main window must stay enabled, so the new windows are not modal.
+                Assert.True(m.Enabled);
+                // Collects the direct controls and their children one level down; labels map to
+                // their text and buttons to their visibility as "True" or "False". Two controls
+                // with the same name would make ToDictionary throw.
+                return nowe.Select(okno => okno.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>()))
+                    .Where(c => c is Label || c is Button).ToDictionary(c => c.Name, c => c is Button ? c.Visible.ToString() : c.Text)).ToList();
+            }
+            finally
+            {
+                // Closing every window opened since the click keeps them out of the next call's
+                // set of new windows and out of later tests, also when the click or a check above
+                // fails. The list is copied first because closing changes OpenForms.
+                Application.OpenForms.Cast<Form>().Except(znane).ToList().ForEach(okno => okno.Close());
+            }
         }
 
         [Fact]
